When an artwork grid is asked to go to a tool item, it can end up on the wrong row. If the same item ID occurs under several parents, the search carries on after the first nested match, so every such parent is expanded and the last occurrence is selected. For a deeply nested match, only its direct parent is expanded. If a requested item is not in the grid, the grid still scrolls to whatever was selected before. We want the first match in display order selected, with every row above it expanded, other branches left alone, and no scrolling when nothing matches.

The recursive SetSelection does two jobs in one walk: it looks for the item whose ToolItem.Item.ID equals searchResultId, and it acts on the grid or the view model the moment it finds one. Because it returns void, the level that finds a match has no way to tell the level above that the search is over. The comment beside the last return admits it: a return ends only the current level, and the caller's loop goes on with later siblings of the parent.

That makes the result depend on where the duplicates sit. Two matches in the same children list give the first one, because the return leaves that list. Two matches under different parents give the last one, because each later match assigns viewModel.SelectedItem again. A match at the top level ends the whole search at once, since there is no outer loop left. I see no intent behind that mix; it is a side effect of a return that does not travel upwards.

The expanding pass suffers in the same way, and there the effect adds up instead of being overwritten. With expandParentOnly true, each nested match calls ExpandHierarchyItem on its own parent, so every parent holding a copy is opened even though only one row is finally selected.

There is a second gap in that pass. The recursion hands down only parentObject, the direct parent. For a match two or more levels below a root, nothing in this method asks the grid to open the items above that parent. Whether the grid opens them by itself when a nested item is expanded, and what the second argument of ExpandHierarchyItem does there, is the Telerik library's business and has to be checked. I would rather not lean on it: the code knows the whole path while it descends and can simply use it.

Take a concrete tree. Root A has a child B, B has a child X with ID 42, and root C has a child Y, also with ID 42. With 42 requested, the present expanding pass opens B because of X, returns from B's children, carries on to C and opens C because of Y. A is never passed to ExpandHierarchyItem. The selecting pass then sets SelectedItem to X and straight afterwards to Y, so the user lands on the second copy.

With the new code the same request collects A and then B as the parents of X and stops there. The expanding pass opens A and then B, and the selecting pass sets SelectedItem to X once. C is neither visited nor opened. This is depth-first order, which is also the order in which an expanded tree reads from top to bottom, so first match and topmost row mean the same thing as long as the grid is not sorted differently.

The third weakness is in PropertyChangedCallback. It runs both passes and then always calls ScrollIntoViewAsync with listView.SelectedItem. Suppose ID 7 is requested, no row carries it, and a row with ID 3 is selected from earlier. Neither pass touches the selection, and the grid scrolls back to row 3, which looks like an answer to a question it could not answer. Since SetSelection can now report whether it found something, the callback scrolls only when the selecting pass returns true.

The smallest repair would be to make the existing recursion return a bool and leave the loop on true. That stops the search, but it still acts in the middle of the walk and still knows only the direct parent. I could let each level expand its own item while the recursion unwinds, but that opens the innermost item first and the root last. A grid that builds nested rows on demand would probably prefer the opposite order.

So I separate finding from acting. FindFirstMatch walks the items and returns the matching ExpandoObject or null, keeping a parents list that holds the path from the root down to the match. An item is added before its children are searched and taken off again if nothing turns up below it, so a failed branch leaves no trace. SetSelection then decides what to do with the result. It also means the grid is no longer told to expand anything while the items are still being enumerated.

I keep the flag and the two passes. The wrapper passes expandParentOnly through to the search, and the callback deliberately expands first and selects afterwards, as its comment says. Folding both into one call would change when the selection is set relative to the expansion, and nothing here calls for that. The flag keeps its name, with a description that covers all the rows above the match.

One existing rule needs care: a match at the top level has nothing to expand, so today it is selected even in the expanding pass. I preserve that by testing parents.Count > 0 together with the flag, which for the first match is the same condition as parentObject not being null. Null items, or a null Children list, still end that branch, now by returning null. An item without a ToolItem still cannot match, while its children are searched as before.

The visible difference for users is the row chosen when an ID occurs more than once in different branches: it becomes the first one instead of the last. That is the point of the change and applies both to the search result ID and to a requested item. The attached properties are untouched, so markup that sets ItemToBeSelected needs no adjustment. Only the private SetSelection loses its parentObject parameter, and all three of its outside calls drop the leading null.

I leave the scroll target as listView.SelectedItem. The code assigns SelectedItem on the view model and then reads it from the grid, so the two are probably bound to each other. Passing the found item directly would mean returning it to the callback and would alter that arrangement for no gain here. A true result therefore means that a match was found and acted upon, not that the grid has confirmed its selection.

Tests should pin down the tree above: for 42, A and B are expanded in that order, C stays closed, and SelectedItem is X. A second case should place a nested match before a top-level one with the same ID and expect the nested one. A third should look for a match after a failed branch and check that only its real parents are expanded, which guards the step that takes items off the path. Finally, requesting an unknown ID should leave both the selection and the scroll position as they are.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Attached properties that fill a RadTreeListView from the artwork page view model. They also
-    /// select the row, or expand its parent, whose tool item ID matches a search result or a
-    /// requested item.
+    /// select the first row whose tool item ID matches a search result or a requested item, and
+    /// expand every row above it.
     /// </summary>
     public class ArtworkToolItemsToRadTreeListViewHelper : KeyValueListToRadTreeListViewSourceHelper
     {
@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Selects the row for the tool item set in ItemToBeSelected and scrolls it into view. It
+        /// Selects the first row for the tool item set in ItemToBeSelected and scrolls it into view.
+        /// When no row matches, the selection and the scroll position are left as they are. It
         /// acts only when the element's DataContext is an ArtworkDataTransfer with a view model.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -128,12 +129,19 @@
             if (transfer?.ViewModel != null && componentNumber != null)
             {
                 // This expects the element to be a RadTreeListView whose ItemsSource is an
-                // IList<dynamic>, and the item to have a ToolItem. As on loading, a nested match's
-                // parent is expanded first, then the match is selected.
-                SetSelection(null, listView, (IList<dynamic>)listView.ItemsSource, componentNumber.ToolItem.Item.ID, transfer.ViewModel, true);
-                SetSelection(null, listView, (IList<dynamic>)listView.ItemsSource, componentNumber.ToolItem.Item.ID, transfer.ViewModel, false);
-
-                listView.ScrollIntoViewAsync(listView.SelectedItem, fe => { }, false);
+                // IList<dynamic>, and the item to have a ToolItem. As on loading, the rows above a
+                // nested match are expanded first, then the match is selected.
+                var items = (IList<dynamic>)listView.ItemsSource;
+                long toolItemId = componentNumber.ToolItem.Item.ID;
+
+                SetSelection(listView, items, toolItemId, transfer.ViewModel, true);
+                bool isMatchSelected = SetSelection(listView, items, toolItemId, transfer.ViewModel, false);
+
+                // Without a match the selected item is an earlier one, which nobody asked to see.
+                if (isMatchSelected)
+                {
+                    listView.ScrollIntoViewAsync(listView.SelectedItem, fe => { }, false);
+                }
             }
         }
 
@@ -142,22 +150,57 @@
             // Without a search result ID the grid is left as it is.
             if (viewModel.SelectedSearchResultId != null)
             {
-                SetSelection(null, listView, (IList<dynamic>)listView.ItemsSource, viewModel.SelectedSearchResultId.Value, viewModel, expandParentOnly);
-            }
-        }
-
-        /// <summary>
-        /// Gets recursively a Tool Item.
+                SetSelection(listView, (IList<dynamic>)listView.ItemsSource, viewModel.SelectedSearchResultId.Value, viewModel, expandParentOnly);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first Tool Item with the given Id, or expands the rows above it.
         /// </summary>
         /// <param name="listView">RadTreeListView control where the item is placed.</param>
-        /// <param name="items">List of Tool Items to be looked for.</param>
+        /// <param name="items">List of Tool Items to be searched.</param>
         /// <param name="searchResultId">Id of the Tool Item to be looked for.</param>
         /// <param name="viewModel">View model whose selected item is set.</param>
-        private static void SetSelection(ExpandoObject parentObject, RadTreeListView listView, IEnumerable<dynamic> items, long searchResultId, ToolItemArtworkPageViewModel viewModel, bool expandParentOnly)
+        /// <param name="expandParentOnly">True to expand all rows above a nested match without selecting it.</param>
+        /// <returns>Returns true if a matching Tool Item was found.</returns>
+        private static bool SetSelection(RadTreeListView listView, IEnumerable<dynamic> items, long searchResultId, ToolItemArtworkPageViewModel viewModel, bool expandParentOnly)
+        {
+            var parents = new List<ExpandoObject>();
+            ExpandoObject match = FindFirstMatch(items, searchResultId, parents);
+            if (match == null)
+            {
+                return false;
+            }
+
+            // A match at the top level has no parent to expand, so it is selected even
+            // when expandParentOnly is true.
+            if (expandParentOnly && parents.Count > 0)
+            {
+                // From the top level down, so that each row is reachable when it is expanded.
+                foreach (ExpandoObject parent in parents)
+                {
+                    listView.ExpandHierarchyItem(parent, true);
+                }
+
+                return true;
+            }
+
+            viewModel.SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets recursively the first Tool Item with the given Id.
+        /// </summary>
+        /// <param name="items">List of Tool Items to be searched.</param>
+        /// <param name="searchResultId">Id of the Tool Item to be looked for.</param>
+        /// <param name="parents">Receives the items above the match, starting at the top level.</param>
+        /// <returns>Returns the matching item, or null if there is none.</returns>
+        private static ExpandoObject FindFirstMatch(IEnumerable<dynamic> items, long searchResultId, List<ExpandoObject> parents)
         {
             if (items == null)
             {
-                return;
+                return null;
             }
 
             // Each item must be an ExpandoObject with a "Model" key holding a ToolItemViewModel
@@ -170,25 +213,25 @@
                 // An item without a ToolItem never matches, but its children are still searched.
                 if (model.ToolItem != null && model.ToolItem.Item.ID == searchResultId)
                 {
-                    // A match at the top level has no parent to expand, so it is selected even
-                    // when expandParentOnly is true.
-                    if (expandParentOnly == true && parentObject != null)
-                    {
-                        listView.ExpandHierarchyItem(parentObject, true);
-                        return;
-                    }
-
-                    viewModel.SelectedItem = item;
-                    // A return ends only the current level. The caller's loop goes on with later
-                    // siblings of the parent.
-                    return;
+                    return item;
                 }
 
                 // Depth-first: the whole subtree of an item is searched before its next sibling. A
                 // null Children list ends that branch.
                 var childrenList = (IList<dynamic>)dictionary["Children"];
-                SetSelection(item, listView, childrenList, searchResultId, viewModel, expandParentOnly);
-            }
+                parents.Add(item);
+                ExpandoObject match = FindFirstMatch(childrenList, searchResultId, parents);
+                if (match != null)
+                {
+                    // The first match ends the search on every level.
+                    return match;
+                }
+
+                // Nothing below this item matches, so it is not above a later match either.
+                parents.RemoveAt(parents.Count - 1);
+            }
+
+            return null;
         }
         #endregion
     }
